Holding the mouse button on an arrow or on the track of the image scrollbars moves the value only once, so users have to click again and again to scroll far. Standard scrollbars keep stepping while the button is held. After a short wait they repeat steadily, and on the track they stop once the thumb reaches the cursor. Both the vertical and horizontal bars should behave that way. The initial wait and the repeat rate should be settable as RepeatDelay and RepeatInterval, and a delay of 0 should keep today's single-step behaviour.

Today OnMouseDown works out which part of the bar was pressed from the position along the scroll axis. The order is start arrow, end arrow, track before the thumb, track after it, and otherwise the thumb. It then either calls ScrollTo once with ±smallChange or ±largeChange, or records _dragOffset for a thumb drag. The comment in that method says so plainly: a single press moves one step, and holding the button does not repeat it. Nothing else in the class reacts to time, so a held press is the same as a click. For a control that replaces a system scrollbar, that gap stands out most.

The fix is a timer that keeps stepping while the button stays down. The namespace already imported brings in System.Windows.Forms.Timer. It ticks on the UI thread, so Step and ScrollTo can run from its Tick handler without marshalling, and Scroll still fires on the thread that owns the control. No other timer name is imported, so plain Timer resolves to that one without qualification.

The press and each tick must agree on what part of the bar the cursor is over. I pull the hit logic out of OnMouseDown into a HitTest(int p) method that returns a small private HitArea enum. It keeps the same comparisons and the same order, so a press lands where it lands today. I also pull out a Step(HitArea) method that does the matching ScrollTo call. OnMouseDown then reads as follows: a thumb hit sets _dragOffset as before, and any other area steps once at once and starts the repeat. The comment about the hit order moves with the logic into HitTest. The false sentence about holding goes away.

The first step still happens right on the press. The timer first waits RepeatDelay and then switches its Interval to RepeatInterval on the first tick. This follows the usual scrollbar feel: a short pause so a plain click stays one step, then a steady run. The defaults are 400 ms and 50 ms. A WinForms Timer only restarts when the new Interval differs from the old one, so setting the same value on every later tick costs nothing.

Each tick does not blindly repeat the first area. It calls HitTest again at the last known cursor position and steps only if the area is still the one that was pressed. On the track this gives the stopping behaviour for free. Once the thumb has moved under the cursor, HitTest answers Thumb and the steps stop. If a large step carries the thumb past the cursor, the area flips from TrackAfter to TrackBefore or the other way. That also differs from the pressed area, so the thumb cannot swing back and forth. On an arrow, moving off the arrow pauses the repeat and moving back resumes it, as system scrollbars do.

For that the tick needs the current cursor position, not the position at the press. OnMouseMove already runs for every move. The control holds the mouse capture while a button is down, so it even runs when the cursor is outside the bar. While the timer is enabled, OnMouseMove stores Horizontal ? e.X : e.Y in _repeatPos. It does this before the existing drag code, which does not run at the same time anyway, because a repeat never starts on a thumb hit.

Stopping matters as much as starting. OnMouseUp already ends the drag on any button release, and it now stops the timer too; I update its comment to say so. A release may never arrive, for example when a dialog or another window takes the capture in the middle of a press. So I also override OnMouseCaptureChanged and stop the timer when Capture has become false. Checking Capture keeps the override from acting when the capture is gained at the press. If both handlers stop the timer on a normal release, that does no harm. StartRepeat stops any timer still running before it sets the new area, so a second press never inherits the state of the first.

The timer is a component that holds a native timer while enabled. The class had nothing to dispose before, so I override Dispose(bool) and dispose the timer when disposing is true, then call the base. The class is not partial and has no designer file of its own, so this override should not clash with anything. The field is readonly and created in the constructor next to DoubleBuffered, so it is never null when the handlers run.

For the two new properties I follow the style of the others in the properties region: a backing field, a Description in the same language as ChannelColor and ChannelImage, and a one-line setter. RepeatInterval is raised to at least 1, because a Timer interval below 1 throws. RepeatDelay is clamped at 0, and a value of 0 means no repeating at all. StartRepeat then returns right after stopping the timer. That gives a form that wants the old single-step behaviour a way to keep it. Neither setter calls Invalidate, because neither value changes what is drawn. A change made during a press takes effect at the next press, or at the next tick for the interval.

I considered a second, simpler way: keep OnMouseDown as it is and let the timer repeat the same delta it started with. On the track that would keep paging until Value hits the end, even when the user meant to page only up to the cursor. It would also go on scrolling after the cursor leaves the arrow. Re-running the hit test costs one call per tick and matches what users expect, so I prefer it. I also considered starting the repeat on MouseEnter or tying it to the drag offset, but the press area is the natural key.

Here is a worked example. Take a vertical bar 302 pixels high and 15 wide, with no arrow images, so each arrow area is 15 pixels and TrackLength is 272. Minimum is 0, Maximum 100, LargeChange 10 and Value 0. ThumbLength is 272*10/100 = 27, and the free length is 245. The user presses and holds at y = 200. Today Value becomes 10 (ThumbStart 15 + 2450/90 = 42) and stays there. With the new code Value becomes 10 at once. After 400 ms it becomes 20, and every 50 ms after that 30, 40, 50. At 50 ThumbStart is 15 + 136 = 151, and 151 + 27 = 178 is not above 200, so the area is still TrackAfter and the next tick steps to 60. At 60 ThumbStart is 15 + 163 = 178, the thumb spans up to 205, and 200 falls inside it. HitTest answers Thumb and nothing more happens until the button is released.

A second case is holding the down arrow at Value 0 with SmallChange 1. Today Value becomes 1 and stays. Now it becomes 1 at once, 2 after 400 ms, and then goes up by 1 every 50 ms. At 90 the clamp in Value holds it still. ScrollTo sees no change and raises no Scroll event, so a long hold at the end does not flood handlers with events.

Callers keep compiling and see the same results for everything they use. The vertical CustomScrollbar and the horizontal CustomScrollbarH both get the repeat through the base class. No public member changes, Scroll still fires only from ScrollTo, and setting Value in code still fires nothing. The one difference a user notices is the intended one: holding now repeats unless RepeatDelay is 0.

A test should pin down several things. HitTest must return the same areas as the old chain of comparisons at the edges TrackStart, TrackStart + TrackLength, ThumbStart and ThumbStart + ThumbLength. Raising the timer's Tick by hand must step once per tick, and only while the stored position is in the pressed area. The track case above must stop at 60. RepeatDelay 0 must leave exactly one step per press. A mouse-up or a loss of capture must leave the timer disabled.

@@ -45,6 +45,32 @@
         private int _dragOffset = -1;
 
         /// <summary>
+        /// 按下位置所在的区域
+        /// </summary>
+        private enum HitArea
+        {
+            StartArrow,
+            EndArrow,
+            TrackBefore,
+            TrackAfter,
+            Thumb
+        }
+
+        private int repeatDelay = 400;
+        private int repeatInterval = 50;
+
+        /// <summary>
+        /// 按住箭头或滑道时连续滚动用的计时器
+        /// </summary>
+        private readonly Timer _repeatTimer;
+
+        /// <summary>
+        /// 连续滚动中按下的区域和鼠标的当前位置（滚动方向上）
+        /// </summary>
+        private HitArea _repeatArea;
+        private int _repeatPos;
+
+        /// <summary>
         /// Raised only from ScrollTo, so setting Value in code does not fire it.
         /// </summary>
         public event EventHandler Scroll;
@@ -54,6 +80,11 @@
             // Painting goes through an off-screen buffer, so the layered track, arrow and thumb
             // images appear in one step.
             this.DoubleBuffered = true;
+
+            // The timer first waits RepeatDelay, then fires every RepeatInterval while the button
+            // stays down.
+            _repeatTimer = new Timer();
+            _repeatTimer.Tick += RepeatTimer_Tick;
         }
 
         /// <summary>
@@ -101,6 +132,22 @@
         {
             get { return largeChange; }
             set { largeChange = value; this.Value = this.value; }
+        }
+
+        [Description("按住箭头或滑道时开始连续滚动前的等待时间（毫秒），0为不连续滚动")]
+        public int RepeatDelay
+        {
+            get { return repeatDelay; }
+            // Negative values are treated as 0, which turns repeating off.
+            set { repeatDelay = Math.Max(0, value); }
+        }
+
+        [Description("连续滚动时每一步的间隔（毫秒）")]
+        public int RepeatInterval
+        {
+            get { return repeatInterval; }
+            // A timer interval must be at least 1 millisecond.
+            set { repeatInterval = Math.Max(1, value); }
         }
 
         public int Value
@@ -180,6 +227,29 @@
                 // thumb 27, value 45, scroll range 90 gives 15 + 245*45/90 = 137.
                 return TrackStart + (int)((long)(TrackLength - ThumbLength) * (value - minimum) / scrollRange);
             }
+        }
+
+        private HitArea HitTest(int p)
+        {
+            // Hit order is start arrow, end arrow, track before the thumb, track after it, and
+            // otherwise the thumb itself.
+            if (p < TrackStart)
+            {
+                return HitArea.StartArrow;
+            }
+            if (p >= TrackStart + TrackLength)
+            {
+                return HitArea.EndArrow;
+            }
+            if (p < ThumbStart)
+            {
+                return HitArea.TrackBefore;
+            }
+            if (p >= ThumbStart + ThumbLength)
+            {
+                return HitArea.TrackAfter;
+            }
+            return HitArea.Thumb;
         }
 
         private Rectangle Span(int start, int length)
@@ -262,36 +332,74 @@
                 return;
             }
             int p = Horizontal ? e.X : e.Y;
-            // Hit order is start arrow, end arrow, track before the thumb, track after it, and
-            // otherwise the thumb itself. A single press moves one step; holding the button does
-            // not repeat it.
-            if (p < TrackStart)
-            {
-                ScrollTo(this.value - smallChange);
-            }
-            else if (p >= TrackStart + TrackLength)
-            {
-                ScrollTo(this.value + smallChange);
-            }
-            else if (p < ThumbStart)
-            {
-                ScrollTo(this.value - largeChange);
-            }
-            else if (p >= ThumbStart + ThumbLength)
-            {
-                ScrollTo(this.value + largeChange);
-            }
-            else
+            HitArea area = HitTest(p);
+            if (area == HitArea.Thumb)
             {
                 // Remembers where on the thumb the press landed, so dragging keeps that point
                 // under the cursor instead of jumping the thumb.
                 _dragOffset = p - ThumbStart;
             }
+            else
+            {
+                // A press moves one step at once; holding the button repeats the step after
+                // RepeatDelay.
+                Step(area);
+                StartRepeat(area, p);
+            }
+        }
+
+        private void Step(HitArea area)
+        {
+            switch (area)
+            {
+                case HitArea.StartArrow:
+                    ScrollTo(this.value - smallChange);
+                    break;
+                case HitArea.EndArrow:
+                    ScrollTo(this.value + smallChange);
+                    break;
+                case HitArea.TrackBefore:
+                    ScrollTo(this.value - largeChange);
+                    break;
+                case HitArea.TrackAfter:
+                    ScrollTo(this.value + largeChange);
+                    break;
+            }
+        }
+
+        private void StartRepeat(HitArea area, int p)
+        {
+            _repeatTimer.Stop();
+            if (repeatDelay <= 0)
+            {
+                return;
+            }
+            _repeatArea = area;
+            _repeatPos = p;
+            _repeatTimer.Interval = repeatDelay;
+            _repeatTimer.Start();
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // After the first wait the timer switches to the shorter interval.
+            _repeatTimer.Interval = repeatInterval;
+            // Steps only while the cursor is over the pressed area; on the track this stops the
+            // repeat once the thumb has reached the cursor.
+            if (HitTest(_repeatPos) == _repeatArea)
+            {
+                Step(_repeatArea);
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (_repeatTimer.Enabled)
+            {
+                // Tracks the cursor so a held press pauses when it leaves the pressed area.
+                _repeatPos = Horizontal ? e.X : e.Y;
+            }
             int free = TrackLength - ThumbLength;
             // A free length of 0 means the thumb fills the track; skipping this case avoids
             // dividing by zero.
@@ -307,8 +415,29 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Any button release ends the drag.
+            // Any button release ends the drag and any repeating.
             _dragOffset = -1;
+            _repeatTimer.Stop();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing the mouse capture (e.g. to a dialog) means no button release will arrive,
+            // so repeating has to stop here.
+            if (!this.Capture)
+            {
+                _repeatTimer.Stop();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _repeatTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
         #endregion
     }
